How the preview catches up after an article is added, by fast in-place insert or by a rebuild of the page, can only be overridden through one persisted setting that applies to every add. A caller that knows what its own insert needs has no say, and changing the setting affects everyone else's adds. Let an add request carry an optional `FastInsertMode` parameter with the values Automatic, Always or Never, ignoring case, that takes precedence over the setting for that add only. Without it nothing changes. An unknown value should be logged as a warning and otherwise ignored.

The preview update after an add is either a fast in-place insert or a deferred rebuild of the current page, and the override for that choice comes from a single place. Inside the work item, `fastInsertOverrideMode` is assigned straight from `fastInsertOverride`, whose comment says it is read from persisted storage on every access. Nothing about the individual add enters that assignment, although `addInformation` is at hand in the same method.

That makes the override all or nothing. If one kind of insert is known to need a rebuild, the only lever is to store Never, and then every later add is rebuilt as well until somebody stores something else. Switching the setting just around one add is no answer either: the value is read on a thread-pool worker after the caller has returned, so the caller cannot tell when it is safe to restore it.

The need is therefore an override whose lifetime is one add. The request parameters are the natural carrier, since `Parse` already maps raw request parameters onto add information. I want a `FastInsertMode` parameter that accepts the same mode names as the stored setting, so that there is one vocabulary to learn and `FastInsertOverrideMode` serves both sources.

I could give the add information a typed property of its own for this, but that type is shared with the general add code, and the mode concerns only the preview. The enum is also private to this controller and should stay so. Reading the value from `RawParameters` keeps the knowledge here. `Parse` should keep those raw parameters on the object it returns, which I take from the way the class is built, and its comment should say that this one parameter is interpreted later.

Precedence is simple: a mode named by the request wins, and otherwise the stored one applies. With a nullable result from `getRequestedFastInsertMode`, that is a single null-coalescing expression, and persisted storage is then not even consulted when the request has decided. An explicit Automatic has to count as a decision too, so that a request can ask for the normal choice while the stored setting says Never. That is why "nothing requested" is null and not Automatic.

Timing matters a little. The work item runs later on another thread, and the parameter dictionary belongs to the caller, who could in principle reuse it after the call returns. So I read the requested mode before `QueueWorkItem` and let the work capture the resolved value. The stored setting is still read on the worker, where it is read today, so adds without the parameter see it at the same moment as before.

Take a stored setting of Always and a request with `FastInsertMode` set to "never". Under the present lines the parameter is ignored and `fastInsertOverrideMode` becomes Always. Under the new lines the name is parsed without regard to case, the helper returns Never, and the mode for this add is Never, which by the enum's own description always leads to the rebuild path. The next add without the parameter gets Always again, because nothing has been stored.

Now take a stored setting of Never and a request that says "Sometimes". Today the mode is Never, simply because nobody looks at the parameter. With the new lines the name does not parse, a warning names the value and the parameter, the helper returns null and the mode is again Never. I prefer this to failing: the article has already been added by then, and a typing mistake about the preview should not turn a successful add into an error.

Parsing has one trap. `Enum.TryParse` also accepts numbers, so "7" parses successfully into a value that is none of the three modes. Letting that through would yield a mode the decision further down is probably not written for. I therefore check `Enum.IsDefined` as well and treat such a value like any unknown name. I leave the parsing of the stored setting alone, because tightening it would change what existing saved values do, and that is not being asked for.

Blank input deserves a quiet path. A missing parameter, an empty one and one made only of spaces all mean that the request names no mode, so they return null without a warning. The same goes for add information that carries no raw parameters at all, which is plausible when an add does not start from a request. The null-conditional access covers that case.

The safety rule stays above both sources. The enum comment says that Always forces a fast insert unless a full page render is required, and a request must not be able to lift that. Since only the origin of the mode changes and not what each mode means, a request for Always is bound by the same exception. The comments do need care, though: the header and the enum summary both call the override persisted, and the getter promises that a changed setting applies to the next add, which no longer holds when that add names its own mode.

A test should pin down the precedence first: stored Always with requested Never gives Never, stored Never with requested Automatic gives Automatic, and a missing or blank parameter gives the stored mode. After that come the rejected inputs, "Sometimes" and "7", which should each produce a warning and fall back to the stored mode. Names in mixed case with surrounding spaces should be accepted. A last case should change the dictionary right after the add has been queued and check that the mode read beforehand still applies.

@@ -2,8 +2,10 @@
  * Adds articles from the preview in three stages. First it turns request parameters into an
  * ArticleAddInformation, then it runs the shared add controller, then it updates the preview. The
  * preview update is either a fast in-place insert or a deferred rebuild of the current page. That
- * choice is made on a thread-pool worker and depends on a persisted override mode, the target
- * area, the article types and the article group's FastInserts flag. When fast insert is skipped or
+ * choice is made on a thread-pool worker and depends on an override mode, the target area, the
+ * article types and the article group's FastInserts flag. The override mode comes from the request
+ * parameter FastInsertMode if that names a mode, otherwise from persisted storage. When fast
+ * insert is skipped or
  * reports failure, the rebuild is queued as an idle item. It is re-queued until the build command
  * becomes enabled, up to a fixed number of attempts.
  */
@@ -38,9 +40,16 @@
 	/// </summary>
 	private const int queueBuildMaxAttempts = 40;
 
-    /// <summary>
-    /// Persisted override of the automatic fast-insert decision. Never always leads to the rebuild
-    /// path. Always forces a fast insert unless a full page render is required.
+	/// <summary>
+	/// Optional request parameter that overrides the persisted fast-insert mode for a single add.
+	/// Its values are the names in <see cref="FastInsertOverrideMode"/>, in any case.
+	/// </summary>
+	private const string fastInsertModeParameterName = "FastInsertMode";
+
+    /// <summary>
+    /// Override of the automatic fast-insert decision, either persisted for all adds or named by a
+    /// single request. Never always leads to the rebuild path. Always forces a fast insert unless a
+    /// full page render is required.
     /// </summary>
     private enum FastInsertOverrideMode
     {
@@ -59,7 +68,9 @@
     /// <summary>
     /// Maps raw request parameters onto add information. With null parameters every value falls
     /// back to its default (Article context, Bottom direction, ID 0, flags false), and FieldValues
-    /// and ContextArticleID are left unset. IgnoreMarked is set to true in every case.
+    /// and ContextArticleID are left unset. IgnoreMarked is set to true in every case. The
+    /// FastInsertMode parameter concerns only the preview update, so it is not mapped here but read
+    /// from RawParameters once the articles have been added.
     /// </summary>
     public static ArticleAddInformation Parse(WebPage? selectedPage, StringStringDictionary? parameters)
     {
@@ -137,7 +148,8 @@
     }
 
     /// <summary>
-    /// Read from persisted storage on every access, so a changed setting applies to the next add.
+    /// Read from persisted storage on every access, so a changed setting applies to the next add
+    /// whose request does not name a mode of its own.
     /// The name is parsed case-insensitively, and an empty or unparseable value means Automatic.
     /// </summary>
     private static FastInsertOverrideMode fastInsertOverride
@@ -158,16 +170,48 @@
     }
 
     /// <summary>
+    /// The mode named by the request itself, or null when the persisted setting is to decide. That
+    /// is the case for a missing or blank parameter and, after a warning, for an unknown value.
+    /// </summary>
+    private static FastInsertOverrideMode? getRequestedFastInsertMode(ArticleAddInformation addInformation)
+    {
+        var requestedMode = addInformation.RawParameters?[fastInsertModeParameterName]?.Trim();
+
+        if (string.IsNullOrEmpty(requestedMode))
+        {
+            return null;
+        }
+
+        // TryParse also accepts numbers that belong to no mode, for example "7". IsDefined
+        // rejects those, so they are treated like an unknown name.
+        if (Enum.TryParse<FastInsertOverrideMode>(requestedMode, true, out var requestedModeEnumValue) &&
+            Enum.IsDefined(typeof(FastInsertOverrideMode), requestedModeEnumValue))
+        {
+            return requestedModeEnumValue;
+        }
+
+        LogAndTraceHelper.LogWarn($"[WF-RELOAD] getRequestedFastInsertMode: Unbekannter Wert '{requestedMode}' " +
+            $"für Parameter '{fastInsertModeParameterName}'. Verwende die gespeicherte Einstellung.");
+
+        return null;
+    }
+
+    /// <summary>
     /// Queues the preview update on the thread pool so the caller returns at once. The work
-    /// captures the arrays from the add result.
+    /// captures the arrays from the add result and the fast-insert mode named by the request.
     /// </summary>
     private void coreAddArticles(ArticleAddInformation addInformation, WebContainer[] containers, WebArticle[] articles, RuntimeBusinessLogic.Webbing.Assets.Images.WebImageAsset[] images, RuntimeBusinessLogic.Webbing.Assets.Files.WebFileAsset[] files)
     {
+        // Read before queuing, because the parameters belong to the caller and may change once
+        // this method has returned.
+        var requestedFastInsertMode = getRequestedFastInsertMode(addInformation);
+
         ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite oder des Artikels nach dem Hinzufügen eines neuen Artikels.",
                 (parameters) => // das wird im Hintergrund ausgeführt.
                     {
                         var isArticleGroupFastInsert = false;
-                        var fastInsertOverrideMode = fastInsertOverride;
+                        // A mode named by the request wins over the persisted setting.
+                        var fastInsertOverrideMode = requestedFastInsertMode ?? fastInsertOverride;
 
                         // The group lookup goes through the first article's project StyleManager.
                         // Any missing link in that chain counts as a group without fast inserts.
